The eleven list conversions in this part of TenderingServiceContractsAdapter each spell out the same rules in full: null or empty input gives null, HasMoreEntities is carried over, and every entry is converted in order with null entries kept. Only the types differ. Any correction to those rules has to be repeated eleven times, and a missed copy would make one kind of list behave differently without any error. Please have the rules stated once and followed by all of these conversions. Public signatures and results must stay exactly as they are, including null for an empty list.

The list conversions here all do one job: take a CustomList of source contracts and give back a CustomListDataContract of create or update contracts. Each starts with ret set to null, tests that ents is not null and has a Count above zero, builds the wrapper and its Items, copies HasMoreEntities, and loops over the entries calling the single-item conversion. There are eleven such bodies, and apart from the target type and the choice between TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup they are identical.

None of the eleven is wrong today. The weakness is that the rules are real decisions, not filler, and they are written down eleven times. Returning null for an empty list, keeping a null entry in its slot and copying the paging flag instead of working it out are all things a maintainer might one day revisit. The comments explaining them sit only in the dossier counter overload, so somebody reading the process instance data version sees the behaviour without the reason for it.

Drift is the practical risk. If the condition changes in ten bodies and is left alone in the eleventh, everything still compiles, and one contract type quietly treats empty pages differently from the rest. The compiler cannot help, because each body is valid by itself. I want the rule to live in a single body that every list overload has to go through.

What varies between the bodies is exactly three things: the source element type, the target element type and the conversion applied to one element. That maps directly onto a generic method with two type parameters and a delegate. I call it BuildListDataContract, keep it private, and give it the loop that exists now, with the explanatory comments moved along with it. Each public overload then becomes a single return statement that hands over ents and its own conversion.

I considered going further and folding the overloads themselves into one public generic method. That does not work well here: the right single-item conversion is picked by overload resolution on the concrete element type, and inside a generic method that type is unknown. I would need reflection, dynamic or a type switch, and each of those trades a compile-time choice for a runtime one. Keeping the typed overloads and passing the conversion in preserves the compile-time choice.

For the argument I use a lambda, ent => TransformToCreateAttributeGroup(ent), and not the bare method name. The compiler fixes TSource from ents first, so inside the lambda ent has the concrete contract type and the call resolves just as it does in the foreach loop. TTarget then follows from the return type. A method group should also infer correctly, but that name carries a very large overload set, and the lambda keeps the per-element call readable and close to what stands there now.

A concrete input shows that nothing moves. Take three dossier counters with the middle one null and HasMoreEntities true. The present loop creates the wrapper, sets the flag to true, and adds a converted counter, then null, then another converted counter, so Items.Count is 3. In the new form the helper performs the same steps, and transform(ent) calls the same single-item overload for each of the three entries. The result has the same three positions and the same flag.

The other input worth tracing is an empty list whose HasMoreEntities is true. Now, ents.Count > 0 is false, ret is never assigned and the caller gets null, which loses the flag. The existing comment says so openly. The helper tests the same condition and also returns null. I can imagine wanting that flag to survive, but callers may well rely on null meaning nothing to send, so it is a separate decision. With the rule in one place, it would at least be one decision for all eleven conversions.

A null ents takes the same path: the first half of the condition is false, Count is never read, and null comes back. The overload passes ents straight to the helper without touching it, so there is no new place where a null reference could be thrown. The lambda is not called at all in either the null or the empty case.

The helper constrains both type parameters to class. The rules depend on it in a small way, since a null entry is meaningful on both sides, and every contract type passed here can already be null. What I still have to check is whether CustomList or CustomListDataContract put a narrower constraint on their own type argument. If they do, the helper must repeat it, and the compiler would say so at once. Nothing in how they are used here suggests one.

Func needs the System namespace, so I import it at the top with the other using directives. The lambdas capture nothing, so the compiler can reuse the delegate instance between calls, and the added cost is one delegate call per entry. Next to building a target object for each entry that is negligible, and no state is introduced that calls could share.

The class is partial, and other parts of it declare list overloads of the same shape, for instance the one taking CustomList of RequestCreationHelperDataContract. A private member is reachable from all of those parts, so they could adopt the helper later, but I leave them alone here. It also means the new name must not clash with a member declared elsewhere in the class. A clash seems unlikely for a generic method with this name, and it too would surface as a compile error.

For callers nothing is visible. The eleven public signatures keep their names, parameter types and return types, so overload resolution in other code has the same candidates as before. The helper cannot compete with them, because it is private and named differently. The one observable trace would be an extra frame or two in a stack trace if a single-item conversion ever threw.

A test should pin the shared rules through the public overloads, not through the private method. I would give at least one create and one update overload a null list, an empty list with HasMoreEntities set, and a three-entry list with null in the middle, then check for null, null, and three items in order with the flag copied. Beyond that, one short case per overload checking the element type and an identifying value such as Id would confirm that each one hands over its own conversion.

@@ -8,6 +8,7 @@
  * order, with HasMoreEntities passed through. The methods hold no state of their own, so each call
  * stands apart from the others.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -51,13 +52,25 @@
     /// </summary>
     public static CustomListDataContract<OpportunityDossierCounterUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<OpportunityDossierCounterDataContract> ents)
     {
-      CustomListDataContract<OpportunityDossierCounterUpdateDataContract> ret = null;
+      return BuildListDataContract(ents, ent => TransformToUpdateAttributeGroup(ent));
+    }
+
+    /// <summary>
+    /// The one place that holds the list rules for the list overloads in this file. Each overload
+    /// passes its source list and the single-item conversion for its element type; everything else
+    /// about the resulting wrapper is decided here.
+    /// </summary>
+    private static CustomListDataContract<TTarget> BuildListDataContract<TSource, TTarget>(CustomList<TSource> ents, Func<TSource, TTarget> transform)
+      where TSource : class
+      where TTarget : class
+    {
+      CustomListDataContract<TTarget> ret = null;
       // A null list and an empty list both give null, not an empty wrapper. For example, an empty
       // list whose HasMoreEntities is true comes back as null, so that flag is lost in that case.
       if (ents is not null && ents.Count > 0)
       {
-        ret = new CustomListDataContract<OpportunityDossierCounterUpdateDataContract>();
-        ret.Items = new CustomList<OpportunityDossierCounterUpdateDataContract>();
+        ret = new CustomListDataContract<TTarget>();
+        ret.Items = new CustomList<TTarget>();
         // HasMoreEntities is copied, not recomputed, so the paging flag of the source list reaches
         // the caller as it was.
         ret.HasMoreEntities = ents.HasMoreEntities;
@@ -66,7 +79,7 @@
           // A null element maps to null and is still added, so Items.Count equals ents.Count and
           // positions line up. Three source entries with the middle one null give three items with
           // null in the middle slot.
-          ret.Items.Add(TransformToUpdateAttributeGroup(ent));
+          ret.Items.Add(transform(ent));
         }
       }
       return ret;
@@ -121,18 +134,7 @@
     /// </summary>
     public static CustomListDataContract<ContractDocumentCreateDataContract> TransformToCreateAttributeGroup(CustomList<ContractDocumentDataContract> ents)
     {
-      CustomListDataContract<ContractDocumentCreateDataContract> ret = null;
-      if (ents is not null && ents.Count > 0)
-      {
-        ret = new CustomListDataContract<ContractDocumentCreateDataContract>();
-        ret.Items = new CustomList<ContractDocumentCreateDataContract>();
-        ret.HasMoreEntities = ents.HasMoreEntities;
-        foreach (var ent in ents)
-        {
-          ret.Items.Add(TransformToCreateAttributeGroup(ent));
-        }
-      }
-      return ret;
+      return BuildListDataContract(ents, ent => TransformToCreateAttributeGroup(ent));
     }
 
     /// <summary>
@@ -183,18 +185,7 @@
     /// </summary>
     public static CustomListDataContract<ContractDocumentUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ContractDocumentDataContract> ents)
     {
-      CustomListDataContract<ContractDocumentUpdateDataContract> ret = null;
-      if (ents is not null && ents.Count > 0)
-      {
-        ret = new CustomListDataContract<ContractDocumentUpdateDataContract>();
-        ret.Items = new CustomList<ContractDocumentUpdateDataContract>();
-        ret.HasMoreEntities = ents.HasMoreEntities;
-        foreach (var ent in ents)
-        {
-          ret.Items.Add(TransformToUpdateAttributeGroup(ent));
-        }
-      }
-      return ret;
+      return BuildListDataContract(ents, ent => TransformToUpdateAttributeGroup(ent));
     }
 
     /// <summary>
@@ -231,18 +222,7 @@
     /// </summary>
     public static CustomListDataContract<UserTaskAttachmentCreateDataContract> TransformToCreateAttributeGroup(CustomList<UserTaskAttachmentDataContract> ents)
     {
-      CustomListDataContract<UserTaskAttachmentCreateDataContract> ret = null;
-      if (ents is not null && ents.Count > 0)
-      {
-        ret = new CustomListDataContract<UserTaskAttachmentCreateDataContract>();
-        ret.Items = new CustomList<UserTaskAttachmentCreateDataContract>();
-        ret.HasMoreEntities = ents.HasMoreEntities;
-        foreach (var ent in ents)
-        {
-          ret.Items.Add(TransformToCreateAttributeGroup(ent));
-        }
-      }
-      return ret;
+      return BuildListDataContract(ents, ent => TransformToCreateAttributeGroup(ent));
     }
 
     /// <summary>
@@ -277,18 +257,7 @@
     /// </summary>
     public static CustomListDataContract<UserTaskAttachmentUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<UserTaskAttachmentDataContract> ents)
     {
-      CustomListDataContract<UserTaskAttachmentUpdateDataContract> ret = null;
-      if (ents is not null && ents.Count > 0)
-      {
-        ret = new CustomListDataContract<UserTaskAttachmentUpdateDataContract>();
-        ret.Items = new CustomList<UserTaskAttachmentUpdateDataContract>();
-        ret.HasMoreEntities = ents.HasMoreEntities;
-        foreach (var ent in ents)
-        {
-          ret.Items.Add(TransformToUpdateAttributeGroup(ent));
-        }
-      }
-      return ret;
+      return BuildListDataContract(ents, ent => TransformToUpdateAttributeGroup(ent));
     }
 
     /// <summary>
@@ -318,18 +287,7 @@
     /// </summary>
     public static CustomListDataContract<AssessmentPhaseAvailableStateCreateDataContract> TransformToCreateAttributeGroup(CustomList<AssessmentPhaseAvailableStateDataContract> ents)
     {
-      CustomListDataContract<AssessmentPhaseAvailableStateCreateDataContract> ret = null;
-      if (ents is not null && ents.Count > 0)
-      {
-        ret = new CustomListDataContract<AssessmentPhaseAvailableStateCreateDataContract>();
-        ret.Items = new CustomList<AssessmentPhaseAvailableStateCreateDataContract>();
-        ret.HasMoreEntities = ents.HasMoreEntities;
-        foreach (var ent in ents)
-        {
-          ret.Items.Add(TransformToCreateAttributeGroup(ent));
-        }
-      }
-      return ret;
+      return BuildListDataContract(ents, ent => TransformToCreateAttributeGroup(ent));
     }
 
     /// <summary>
@@ -359,18 +317,7 @@
     /// </summary>
     public static CustomListDataContract<AssessmentPhaseAvailableStateUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AssessmentPhaseAvailableStateDataContract> ents)
     {
-      CustomListDataContract<AssessmentPhaseAvailableStateUpdateDataContract> ret = null;
-      if (ents is not null && ents.Count > 0)
-      {
-        ret = new CustomListDataContract<AssessmentPhaseAvailableStateUpdateDataContract>();
-        ret.Items = new CustomList<AssessmentPhaseAvailableStateUpdateDataContract>();
-        ret.HasMoreEntities = ents.HasMoreEntities;
-        foreach (var ent in ents)
-        {
-          ret.Items.Add(TransformToUpdateAttributeGroup(ent));
-        }
-      }
-      return ret;
+      return BuildListDataContract(ents, ent => TransformToUpdateAttributeGroup(ent));
     }
 
     /// <summary>
@@ -501,18 +448,7 @@
     /// </summary>
     public static CustomListDataContract<ProcurementContractModificationCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProcurementContractModificationDataContract> ents)
     {
-      CustomListDataContract<ProcurementContractModificationCreateDataContract> ret = null;
-      if (ents is not null && ents.Count > 0)
-      {
-        ret = new CustomListDataContract<ProcurementContractModificationCreateDataContract>();
-        ret.Items = new CustomList<ProcurementContractModificationCreateDataContract>();
-        ret.HasMoreEntities = ents.HasMoreEntities;
-        foreach (var ent in ents)
-        {
-          ret.Items.Add(TransformToCreateAttributeGroup(ent));
-        }
-      }
-      return ret;
+      return BuildListDataContract(ents, ent => TransformToCreateAttributeGroup(ent));
     }
 
     /// <summary>
@@ -636,18 +572,7 @@
     /// </summary>
     public static CustomListDataContract<ProcurementContractModificationUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ProcurementContractModificationDataContract> ents)
     {
-      CustomListDataContract<ProcurementContractModificationUpdateDataContract> ret = null;
-      if (ents is not null && ents.Count > 0)
-      {
-        ret = new CustomListDataContract<ProcurementContractModificationUpdateDataContract>();
-        ret.Items = new CustomList<ProcurementContractModificationUpdateDataContract>();
-        ret.HasMoreEntities = ents.HasMoreEntities;
-        foreach (var ent in ents)
-        {
-          ret.Items.Add(TransformToUpdateAttributeGroup(ent));
-        }
-      }
-      return ret;
+      return BuildListDataContract(ents, ent => TransformToUpdateAttributeGroup(ent));
     }
 
     /// <summary>
@@ -680,18 +605,7 @@
     /// </summary>
     public static CustomListDataContract<ProcessInstanceDataCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProcessInstanceDataDataContract> ents)
     {
-      CustomListDataContract<ProcessInstanceDataCreateDataContract> ret = null;
-      if (ents is not null && ents.Count > 0)
-      {
-        ret = new CustomListDataContract<ProcessInstanceDataCreateDataContract>();
-        ret.Items = new CustomList<ProcessInstanceDataCreateDataContract>();
-        ret.HasMoreEntities = ents.HasMoreEntities;
-        foreach (var ent in ents)
-        {
-          ret.Items.Add(TransformToCreateAttributeGroup(ent));
-        }
-      }
-      return ret;
+      return BuildListDataContract(ents, ent => TransformToCreateAttributeGroup(ent));
     }
 
     /// <summary>
@@ -724,18 +638,7 @@
     /// </summary>
     public static CustomListDataContract<ProcessInstanceDataUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ProcessInstanceDataDataContract> ents)
     {
-      CustomListDataContract<ProcessInstanceDataUpdateDataContract> ret = null;
-      if (ents is not null && ents.Count > 0)
-      {
-        ret = new CustomListDataContract<ProcessInstanceDataUpdateDataContract>();
-        ret.Items = new CustomList<ProcessInstanceDataUpdateDataContract>();
-        ret.HasMoreEntities = ents.HasMoreEntities;
-        foreach (var ent in ents)
-        {
-          ret.Items.Add(TransformToUpdateAttributeGroup(ent));
-        }
-      }
-      return ret;
+      return BuildListDataContract(ents, ent => TransformToUpdateAttributeGroup(ent));
     }
 
     /// <summary>
